Scaling a furniture item only accepts a complete new scale vector, so "make it half as big again" means working out all three axes and the mirror sign first. SetParam with Scale should also accept a float factor that resizes proportionally, keeps mirroring, and rejects factors not above zero.

The Scale branch of SetParam hands its result to ScaleProc, whose first statement casts it to Vector3. SetParam is generic, so a float compiles, but the cast fails at run time. A caller who wants a proportional resize has to read the current scale, multiply each axis and pass a vector. That vector is delicate, because an x of exactly -1 is taken as the mirror signal and only flips the sign of itemscale.x.

I let ScaleProc recognise a float before the cast and multiply decitem.itemscale by it. Take an item at (-2, 1, 1) and a factor of 1.5f. Today that input ends in an InvalidCastException; with the new branch itemscale becomes (-3, 1.5, 1.5), so proportions and mirroring both survive. Turning the float into a uniform vector would be shorter, but it would make 1.5f mean (1.5, 1.5, 1.5) and lose the 2:1 proportion. The branch updates Scale and objscale itself and returns, so a factor never reaches the -1 comparison. Vector input takes the same path as before: (-1, 1, 1) still mirrors.

Zero would flatten the item, and a negative factor would flip all three axes. I refuse both in SetParam, ahead of BehaviourRespond, so that a bad factor does not use up the undo value for the next real step. Writing the test as "not above zero" also catches NaN. I prefer an exception to a silent return because a caller that goes on to read the current command could otherwise pick up a stale one, and a float already ends in an exception today. Only float counts as a factor; an int such as 2 still fails in the cast.

Factors compound, so two steps of 2f from (1, 1, 1) give (4, 4, 4). The redo value therefore has to be the resulting scale and not the factor, which is probably what the branch already records but should be checked. Tests should pin down the mirrored example, the compounding, the refusal of 0f, -1f and NaN with itemscale untouched, and an unchanged result for vector input.

@@ -231,6 +231,12 @@
         }
         else if (objbehaviour == ObjBehaviour.Scale)
         {
+            // A float is a factor on the current scale. One that is not above zero would flatten
+            // or flip the item, so it is refused before any undo value or command is recorded.
+            if (result is float && !((float)(object)result > 0f))
+            {
+                throw new ArgumentOutOfRangeException("result", "Scale factor must be above zero.");
+            }
             BehaviourRespond(objbehaviour, objscale.scale, () =>
             {
                 ScaleProc(result);
@@ -338,6 +344,17 @@
     }
     void ScaleProc<T>(T result)
     {
+        // A float resizes in proportion to the current scale, which keeps an existing mirror:
+        // itemscale (-2, 1, 1) with 1.5 gives (-3, 1.5, 1.5). Repeated factors compound.
+        if (result is float)
+        {
+            decitem.itemscale *= (float)(object)result;
+            Scale = decitem.itemscale;
+            objscale.ChangeObjParam(Scale);
+            return;
+        }
+
+        // Everything else is a Vector3.
         Vector3 tv = (Vector3)(object)result;
 
         // x of -1 is the mirror signal and toggles the sign of itemscale.x.
